The test car on the test road does not really drive along it. Its target waypoint moves on every physics step whether or not the car got there, so it chases a point that keeps running away and never settles on the road. The first two centre points are never driven to, and the last slot of the waypoint array is left at the origin. The speed is fixed in code, and it sets a share of the remaining gap rather than a real speed. The car should drive from point to point at a steady, adjustable speed. It should move to the next point only once it reaches the current one, and it should start the road over at the end. The waypoint array should hold one centre point per pair of road sides, in order, with no empty slot.

The script builds its waypoints once, in the first FixedUpdate. It walks `leftVecs` up to `Length - 1`, and for each `i` it stores the lerp of side pair `i + 1` into `_wayPoints[i]`. So slot 0 holds centre point 1, slot 8 holds centre point 9 for a ten-point road, and slot 9 is never written. Centre point 0 never appears in the array at all. Anyone who reads `GetRoadWayPoints` gets a shifted list that ends with a zero vector.

The driving logic is where the behaviour really breaks. `_curPointIndex++` runs on every physics step with no condition. Once the index passes `_wayPoints.Length - 2 - 1` it resets to 0, and the vehicle lerps toward `_wayPoints[_curPointIndex + 1]` by `_speed * Time.deltaTime`. Take a ten-point road with the default 0.02 s step. The index cycles through 1 to 7 and then 0, so the targets are slots 1 to 8, which are centre points 2 to 9. The target switches every 0.02 s, so a full lap of targets takes 0.16 s. On each step the car covers 15.5 × 0.02 = 0.31 of the gap to a target that has already moved on. It never reaches a point. It just smears across the road toward a moving average, and the wrap from slot 8 back to slot 1 pulls it backwards. Centre points 0 and 1 are never targeted.

The lerp also means `_speed` is not a speed. The distance covered per step depends on how far away the target is: fast when far, and slower and slower as it closes in, so in principle it never arrives. This is the root of the problem. Nothing measures arrival, so nothing can decide when to move on.

I'm reworking the follower around arrival. The vehicle moves with `Vector3.MoveTowards` by `speed * Time.deltaTime` per step, which is a true distance per second. The target index advances only when the vehicle is within a small arrive distance of the current waypoint. MoveTowards lands exactly on the target when it is closer than one step, so the car really does arrive and the check is reliable. Speed and arrive distance become public fields so they can be tuned in the inspector. Speed keeps the 15.5 default, so nothing changes for the code that adds this component and only assigns `vehicle`. The private `_speed` and its assignment in Start go away.

I considered keeping the lerp and only gating the index increment on distance. Lerp approaches the target but never quite reaches it, though, and the rate of approach would still depend on distance. That makes the arrive threshold arbitrary and the motion uneven. MoveTowards is the plain fit for steady point-to-point travel.

The waypoint array becomes one entry per side pair: `_wayPoints[i]` is the lerp of `leftVecs[i]` and `rightVecs[i]` for every `i`, so its length matches `leftVecs` and no slot is left empty. Drawing moves into a second loop that runs over adjacent pairs. That loop draws the red centre line between stored waypoints, and the green and yellow side lines stay as they are. Callers of `GetRoadWayPoints` will notice the difference. The array now starts at centre point 0 and has no trailing zero vector. The task asks for exactly that, so I'll also make the property's summary say what the array holds. The old comment that claims the lerp centres the line is wrong, because 0.85 is not the centre, so the new comment just says the lerp places the point between the sides. The array size now comes from the already-fetched `leftVecs` instead of another `GetComponent` call.

At the end of the road, the index moves past the last waypoint. Driving back at constant speed along a straight line to the first point would cut across whatever lies between, so instead I snap the vehicle onto `_wayPoints[0]` and target index 1. It starts the road over, which keeps the old looping intent without the backward pull. The car begins from wherever it stands in Start and drives to waypoint 0 first, because `_curPointIndex` is reset to 0 when the points are built and the target is now `_wayPoints[_curPointIndex]` rather than the next slot.

On edge cases, a road with fewer than two points gives nothing to drive along, and with one point the wrap would index out of range. The movement block therefore requires `_wayPoints.Length > 1` as well as non-null. Two identical consecutive points are fine: the car arrives, advances one index per step, and the next check passes at distance zero. After snapping or arriving, the car can sit exactly on its target. LookAt with a zero direction is at best meaningless, so I only turn the vehicle when the direction to the target is non-zero. `rightVecs` still has to be at least as long as `leftVecs`, and the existing comment already states that.

Here is the same ten-point road under the new lines, with points about 10 units apart. The car moves 0.31 units per 0.02 s step and needs about 33 steps, roughly 0.65 s, per segment, visiting centre points 0 through 9 in order. Past point 9 it jumps to point 0 and heads for point 1. `GetRoadWayPoints` returns ten real centre points.

A test should pin down four things. The array length should equal the `leftVecs` length, and entry `i` should be the 0.85 lerp of pair `i`. After one fixed step the vehicle should be exactly `speed × step` closer to the first waypoint while it is still far away. The index should not change until the vehicle is within the arrive distance. After the last point, the vehicle should sit at waypoint 0 and head for waypoint 1.

@@ -12,9 +12,18 @@
     /// </summary>
     public GameObject vehicle;
 
+    /// <summary>
+    /// How fast the vehicle drives along the way points, in units per second.
+    /// </summary>
+    public float speed = 15.5f;
+
+    /// <summary>
+    /// How close the vehicle has to get to a way point before it heads for the next one.
+    /// </summary>
+    public float arriveDistance = .1f;
+
     // Private
 
-    private float _speed;
     private Vector3[] _wayPoints;
     private int _curPointIndex;
     private Vector3 _vehiclePosition, _vehicleDestination;
@@ -23,7 +32,6 @@
     // Start is called before the first frame update
     private void Start()
     {
-        _speed = 15.5f;
         _vehiclePosition = vehicle.transform.position;
     }
 
@@ -37,16 +45,19 @@
             // 0.85 puts each point 85% of the way from the left edge to the right.
             var offsetValue = .85f;
 
-            _wayPoints = new Vector3[GetComponent<RoadObjectScript>().leftVecs.Length];
+            _wayPoints = new Vector3[leftVecs.Length];
+
+            // Every pair of side points gives one way point, so the first and the last are kept too.
+            for (var i = 0; i < leftVecs.Length; i++)
+            {
+                // The "Lerp" places the way point between both road sides...
+                _wayPoints[i] = Vector3.Lerp(leftVecs[i], rightVecs[i], offsetValue);
+            }
 
             for (var i = 0; i < leftVecs.Length - 1; i++)
             {
-                // The "Lerp" makes the line centered between both roads...
-                Debug.DrawLine(Vector3.Lerp(leftVecs[i], rightVecs[i], offsetValue),
-                    Vector3.Lerp(leftVecs[i + 1], rightVecs[i + 1], offsetValue), Color.red, 1.5f);
-
-                // way points? get the positions of them -->
-                _wayPoints[i] = Vector3.Lerp(leftVecs[i + 1], rightVecs[i + 1], offsetValue);
+                // The red line joins the way points the vehicle will follow.
+                Debug.DrawLine(_wayPoints[i], _wayPoints[i + 1], Color.red, 1.5f);
 
                 // In order to help you visualize where are the road sides currently, I added these two Debugs for you.
                 // DEBUGS -->
@@ -58,32 +69,39 @@
             _curPointIndex = 0;
         }
 
-        if (_wayPoints != null)
+        // Fewer than two points give the vehicle nowhere to drive.
+        if (_wayPoints != null && _wayPoints.Length > 1)
         {
-            // The target moves on every physics step, whether or not the vehicle has reached it.
-            _curPointIndex++;
+            // The target only moves on once the vehicle has reached it.
+            if (Vector3.Distance(_vehiclePosition, _wayPoints[_curPointIndex]) <= arriveDistance)
+            {
+                _curPointIndex++;
 
-            // With 10 points the index stays 0 to 7, so targets are slots 1 to 8; slot 9, left
-            // unfilled by the loop, is never read.
-            if (_curPointIndex + 1 > _wayPoints.Length - 2)
-            {
-                _curPointIndex = 0;
+                // Past the last point the vehicle starts the road over from the first one.
+                if (_curPointIndex >= _wayPoints.Length)
+                {
+                    _vehiclePosition = _wayPoints[0];
+                    _curPointIndex = 1;
+                }
             }
 
-            // Here deltaTime is the fixed step; at 0.02 s the vehicle covers 31% of the remaining
-            // gap.
-            _vehiclePosition = Vector3.Lerp(_vehiclePosition, _wayPoints[_curPointIndex + 1],
-                _speed * Time.deltaTime);
+            // Here deltaTime is the fixed step; at 0.02 s and the default speed the vehicle covers
+            // 0.31 units, whatever the distance to the target.
+            _vehiclePosition = Vector3.MoveTowards(_vehiclePosition, _wayPoints[_curPointIndex],
+                speed * Time.deltaTime);
             vehicle.transform.position = _vehiclePosition;
 
-            vehicle.transform.LookAt(_wayPoints[_curPointIndex + 1]);
+            if (_wayPoints[_curPointIndex] - _vehiclePosition != Vector3.zero)
+            {
+                vehicle.transform.LookAt(_wayPoints[_curPointIndex]);
+            }
         }
     }
 
     // Public Funcs
 
     /// <summary>
-    /// Simply get the way points of your road.
+    /// Simply get the way points of your road: one per pair of road side points, in driving order.
     /// </summary>
     public Vector3[] GetRoadWayPoints => _wayPoints;
 }
